The metadata map built for a SharePoint list item carries size, dates, document and image properties, but nothing that identifies the file itself. A consumer that only gets this metadata has no file name, extension or location to show or filter on. It would have to go back to the list item for them.

The map should also carry the file's name, its extension, its folder path and its full server-relative path, under the usual system property names. As with the other properties, a value that is absent or empty should simply not appear, rather than failing construction.

The constructor fills `fileMetaInfo` in a fixed order. First come size, creation and modification dates from the item's extension methods. Then come title, subject, author, keywords, comment and image dimensions parsed from the "MetaInfo" text. Then come the SharePoint author, editor, check-in comment, version and content type name. Last, there is one entry per content type field. None of this says what the file is called or where it lives. Yet the list item behind a document library entry always has those facts, in the built-in fields `FileLeafRef` (the leaf name), `FileDirRef` (the containing folder) and `FileRef` (the full server-relative path). Code that consumes `IAdditionalMetadata` through `GetKeys` and `GetValue` therefore cannot label or sort by name or type without reaching back into SharePoint.

I want four more system entries: "System.FileName", "System.FileExtension", "System.ItemFolderPathDisplay" and "System.ItemPathDisplay". They are read from the item, so they belong with the other system properties near the top of the constructor. I'll put them right after the size and two date entries and adjust the header comment so its description of the fill order names them.

The obvious way to read these fields is `item.FieldValues["FileLeafRef"]`, the way "MetaInfo" is read. That indexer throws `KeyNotFoundException` when the field was not loaded into the item, and `.ToString()` throws if the stored value is null. The "MetaInfo" read is documented as required, but these new properties are extras. I do not want a list item without them, for instance one loaded with a narrower field set or one that is not a file, to break construction of the whole map. So I'll add a small private helper, `getFieldValueText`, that uses `TryGetValue` on `FieldValues` and returns null when the key is missing or the value is null. The existing `setFileMetaInfo(string, string)` overload already skips null and empty strings. The result is exactly the documented behaviour of the map: an absent value means an absent key, never an empty `Variant`.

The overload choice matters. Passing a `string` cannot bind to the generic `T : struct` overloads, so the call resolves to the string overload with its `IsNullOrEmpty` check. I do not need any new storage path.

For the extension I considered `System.IO.Path.GetExtension`. Two things put me off. In the classic framework it throws on characters it considers invalid in a path, and the names here come from SharePoint, not the local file system. Importing `System.IO` would also bring a `File` type next to the SharePoint client `File`, which is an ambiguity waiting to happen even if nothing here names `File` today. A tiny `getFileExtension` helper based on `LastIndexOf('.')` is simpler and cannot throw. It returns the substring from the last dot, keeping the leading dot and the original case, because that is the conventional shape of "System.FileExtension". It returns null when there is no dot, when the name ends with a dot, or when the only dot is the first character. I treat a name like ".gitignore" as having no extension. That is a deliberate, conservative choice: the name still shows up under "System.FileName".

Take an item whose `FieldValues` hold `FileLeafRef` = "report.docx", `FileDirRef` = "/sites/team/Shared Documents" and `FileRef` = "/sites/team/Shared Documents/report.docx". Today `GetKeys` returns none of these four names, and `GetValue("System.FileName")` throws `KeyNotFoundException`. Afterwards the map holds "System.FileName" → "report.docx", "System.FileExtension" → ".docx", "System.ItemFolderPathDisplay" → "/sites/team/Shared Documents" and "System.ItemPathDisplay" → "/sites/team/Shared Documents/report.docx", each wrapped in a `Variant` of string.

Now an item whose `FieldValues` do not contain `FileLeafRef` at all, and whose `FileRef` is null. The helper returns null for both names, and the file name, extension and full path are all left out. "System.ItemFolderPathDisplay" is still added if `FileDirRef` has text. Everything the constructor already stored stays the same, because the new calls only add keys that did not exist before and the later steps keep their order. A file named "Makefile" gets "System.FileName" but no "System.FileExtension".

Callers build the map with `new AdditionalMetadata(spItem, contentType)` and read it through the interface. The constructor signature does not change and no existing key changes value, so they keep compiling and getting what they got. The only visible difference is the extra keys. Content type fields could in principle carry the same internal names, but their keys have the "Microsoft.SharePoint.ContentTypeField." prefix, so there is no clash with the new "System." names.

A test should pin down the extension rules: "report.docx" gives ".docx", "archive.tar.gz" gives ".gz", and "Makefile", "name." and ".profile" give no key. It should also check that a missing `FileLeafRef` key does not throw and leaves no "System.FileName" key, and that an empty string value is skipped just like a missing one. Whether the item queries that load list items actually request `FileLeafRef`, `FileDirRef` and `FileRef` still has to be checked elsewhere. If they do not, the new keys will simply be absent until that loading includes them, which the tolerant reading here allows for.

@@ -1,7 +1,8 @@
 /*
  * Collects a file's metadata from a SharePoint list item into a map keyed by well-known property
  * names, with each value wrapped in a Variant. The constructor fills the map in one pass, in this
- * order: system properties read from the item, document and image properties parsed from the
+ * order: system properties read from the item (size, dates, and the file's name, extension and
+ * location), document and image properties parsed from the
  * item's "MetaInfo" text, SharePoint properties, and then one entry for each content type field.
  * Callers read the map back through GetKeys and GetValue.
  */
@@ -45,6 +46,14 @@
             setFileMetaInfo("System.DateCreated", item.GetCreatedDateTimeExt());
             setFileMetaInfo("System.DateModified", item.GetModifiedDateTimeExt());
 
+            // The file's identity comes from the built-in file fields. Each is optional: a field that
+            // was not loaded or holds no text leaves its name unset.
+            string fileName = getFieldValueText(item, "FileLeafRef");
+            setFileMetaInfo("System.FileName", fileName);
+            setFileMetaInfo("System.FileExtension", getFileExtension(fileName));
+            setFileMetaInfo("System.ItemFolderPathDisplay", getFieldValueText(item, "FileDirRef"));
+            setFileMetaInfo("System.ItemPathDisplay", getFieldValueText(item, "FileRef"));
+
             setFileMetaInfo("System.Title", metadataParser.GetTitle());
             setFileMetaInfo("System.Subject", metadataParser.GetSubject());
             setFileMetaInfo("System.Author", metadataParser.GetAuthor());
@@ -69,6 +78,39 @@
                 var field = contentType.Fields().Item(index);
                 setFileMetaInfo("Microsoft.SharePoint.ContentTypeField." + field.InternalName, field, item.FieldValues[field.InternalName]);
             }
+        }
+
+        /// <summary>
+        /// Reads a field value as text without requiring the field to be loaded. Returns null when the
+        /// field is absent or its value is null.
+        /// </summary>
+        private static string getFieldValueText(ListItem item, string internalName)
+        {
+            object value;
+            if (item.FieldValues.TryGetValue(internalName, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the extension of a file name including the leading dot, in its original case.
+        /// A name without a dot, ending with a dot, or whose only dot is the first character has no
+        /// extension and yields null.
+        /// </summary>
+        private static string getFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+            {
+                return null;
+            }
+            return fileName.Substring(dot);
         }
 
         private void setFileMetaInfo(string wellKnownName, Variant value)
